A parameter setting command takes and returns its setting value only as four raw bytes. Callers that hold a number must split it themselves, and readers must reassemble it, each time getting the byte order right. It should be possible to create the command from a signed 32-bit number and read the setting back as one, highest byte first. Existing byte array use must keep working unchanged.

The command stores its setting as four bytes: the constructor copies four bytes from the caller's array into m_data, and Data hands that array back. Nothing here takes or returns the setting as a number, although it is used as one. A simulated device clones Data and reads a 32-bit integer through BitConverter, and a test passes the bytes 0, 0, 1, 0x2C, which reads naturally as 300 with the highest byte first. So the knowledge of byte order sits with each caller instead of with the command.

The trap is BitConverter itself. On a little-endian machine BitConverter.GetBytes( 300 ) yields 2C 01 00 00. The present constructor copies those bytes as they come, and read highest byte first they mean 0x2C010000, or 738263040. The array has the right size, so nothing about it looks odd until the wrong setting arrives. With a constructor that accepts an Int32, passing 300 stores 00 00 01 2C on any machine, and the new DataValue property gives 300 back.

I do the split with shifts instead of BitConverter followed by a conditional reversal, because shifts give the same order on every platform and need no endianness check. The new constructor passes its four bytes to the existing one, so there is still a single place that fills the fields. The numeric form is signed because the device reads the setting as a signed integer. Changing the type of Data is not an option, since callers use it as a byte array; a separate property leaves them alone. An overload is also safe for existing construction: a byte array does not convert to Int32, so those calls still bind to the array constructor, and so does a null literal.

Negative numbers need some care. Shifting -2 right by 24 gives -1, and casting that straight to byte would throw if the project were ever built with overflow checking. Masking each part with 0xFF first avoids this, so -2 becomes FF FF FF FE in either build mode. In the other direction, shifting the first byte left by 24 puts its top bit in the sign position, and combining the four bytes gives -2 again. I compute DataValue on each read instead of storing the number beside the array. Data returns the private array itself, so a caller can still alter its contents, and a stored number would then disagree with the bytes.

Tests should pin the order as well as the round trip, because a round trip alone would pass with both directions reversed. Building from 300 should give Data equal to 00 00 01 2C, and building from those bytes should give a DataValue of 300. The same pair of checks for -2, plus Int32.MinValue and Int32.MaxValue, covers the sign handling. The highest-byte-first order is my inference from how the command is used, so it still has to be checked against the protocol description for every parameter type.

@@ -68,6 +68,21 @@
 		}
 
 		/**
+		 * @brief コンストラクタ。設定値を数値で指定します。
+		 * @param paramType 設定対象のパラメータの種別
+		 * @param paramNo 設定対象のパラメータの番号
+		 * @param value 設定値(上位バイトから順に格納されます)
+		 */
+		public EQUOCommandS_W( byte paramType, byte paramNo, Int32 value )
+			: this( paramType, paramNo, new byte[] {
+				// Shifts give the same order on every platform, e.g. 300 gives 00 00 01 2C.
+				( byte )( ( value >> 24 ) & 0xFF ),
+				( byte )( ( value >> 16 ) & 0xFF ),
+				( byte )( ( value >> 8 ) & 0xFF ),
+				( byte )( value & 0xFF ) } ) {
+		}
+
+		/**
 		 * @brief パラメーター種別を取得します。
 		 * @return パラメーター種別
 		 */
@@ -94,6 +109,20 @@
 		public byte[] Data {
 			get {
 				return this.m_data;
+			}
+		}
+
+		/**
+		 * @brief 設定値を符号付き32ビットの数値として取得します。
+		 * @return 設定値(先頭バイトを最上位とした数値)
+		 */
+		public Int32 DataValue {
+			get {
+				// Computed on each read because Data exposes the array itself.
+				return ( this.m_data[0] << 24 ) |
+				       ( this.m_data[1] << 16 ) |
+				       ( this.m_data[2] << 8 ) |
+				       this.m_data[3];
 			}
 		}
 
